Tapping Support or the paytable button on the settings screen opens a new copy of the contact form or info screen on every tap, even while one opened from here is still up. A quick double tap, or a tap that reaches the settings buttons behind an open form, stacks duplicate screens that each have to be closed separately, and logs the analytics event once per copy. Each of these buttons should bring up at most one screen at a time. Once that screen is gone, the button should open a fresh one again.

The settings screen wires two buttons that spawn other screens. `OpenSupport` loads the "ContactUs" prefab with the screen's resource tag, instantiates it, sets `resourceTag`, hands over the device id through `setSupportFormData`, and logs "Opened Contact Us". `onPaytable` loads "InfoScreen", instantiates it and logs "Info Pressed". Neither handler keeps the object it creates. Neither looks at whether an earlier tap already produced one.

So each click is independent. `tk2dUIItem.OnClick` fires once per click, and every firing runs the full spawn path. If the player taps Support twice, two ContactUs objects exist, each with its own form and the same device id. The same happens with the info screen. Whether the second tap can reach the button depends on how the spawned screens block input behind them. That is probably not guaranteed, because the contact screen is instantiated as a root object rather than under the settings screen. A fast double tap lands before the new screen is even set up.

The visible cost is duplicate UI the player has to dismiss twice, plus inflated analytics. "Opened Contact Us" and "Info Pressed" are each logged once per spawn, so they count taps rather than screens actually opened. Nothing in these handlers limits either.

The fix rests on what this class already does. It is the one place these two screens are opened from, so it can remember what it opened. I will keep one private `GameObject` field for the support screen and one for the info screen, assigned from the result of `Instantiate`. At the start of each handler I will return early when the remembered object is still open. The early return comes before `LoadPrefab`, the instantiation and the `logEvent` call, so a blocked tap spawns nothing and logs nothing.

What counts as "still open" needs care. I do not know whether closing those screens destroys their objects or only deactivates them. `_screen.Close ()` is used here for the settings screen itself, and ContactUs and InfoScreen probably close through similar code, but that still has to be checked. A small helper covers both cases. Unity's overloaded equality makes a destroyed object compare equal to null, so `spawned != null` is false once it is gone. Adding `activeInHierarchy` means a screen that was merely hidden no longer blocks the button either. Both spawned screens are root objects, so `activeInHierarchy` matches their own active flag and is not affected by any parent.

I considered other approaches. One is disabling the buttons while a child screen is open, but that needs to know when the child closes, and this class has no hook into ContactUs or InfoScreen. Another is searching the scene for an existing ContactUsScreen with something like `FindObjectOfType`. That would also catch screens opened from elsewhere, which changes behaviour beyond this button, and it costs a scene scan on every tap. Remembering our own spawn is local, cheap and exact.

I also considered parenting the spawned screens under the settings object so they go away with it. That changes their lifetime and probably their layout. It is a separate decision and not needed to stop the stacking.

In `OpenSupport` the local `spawnedSupportObject` becomes the field `_spawnedSupportObject`. The `GetComponent<ContactUsScreen> ()` call, the `resourceTag` assignment and `setSupportFormData (this.device_id)` stay as they are and run on the new object. In `onPaytable` the bare `UnityEngine.Object.Instantiate (infoScreenPrefab)` becomes an assignment to `_spawnedInfoScreenObject`. It has to be cast to `GameObject`, the same way `OpenSupport` and `Create` already cast their results.

The header comment at the top says support and paytable open other screens loaded with the same resource tag. I will extend it to say at most one of each at a time, so it stays accurate. The remark in `Start` that the paytable button is optional stays true and needs no change.

Here is an example with two Support taps while the first contact screen is still up. Today the first tap creates one ContactUs object and logs "Opened Contact Us". The second creates a second object and logs again, leaving two objects and two events. With the new lines the first tap behaves the same. The second finds `_spawnedSupportObject` non-null and active and returns, leaving one object and one event. If the player then closes the form, so it is destroyed or deactivated, a third tap passes the check, opens a fresh form and logs once more.

The paytable case is the same. If `paytableButton` is null, `onPaytable` is never subscribed in `Start`, so the new field stays null and nothing changes for layouts without that button.

There are a few edge cases. Each settings instance starts with both fields null, so a settings screen created again through `Create` can always open its first support or info screen. Earlier screens opened by a previous settings instance do not block it, which matches the per-screen intent. The mute buttons and `onClose` are untouched. So is `OnClose`, so the caller that subscribes to it and the callers that only call `Create` keep compiling and behaving as before. The one difference a caller or analytics reader would notice is that the two events are no longer logged for taps that open nothing.

A test should pin down three things. Two consecutive `OpenSupport` calls yield exactly one ContactUsScreen and one "Opened Contact Us" event. After that screen is destroyed, or set inactive, the next call spawns a new one and that one receives the device id. The same pair of checks should hold for `onPaytable` and "Info Pressed".

@@ -1,7 +1,8 @@
 /*
  * Settings screen spawned through Create, which wires mute, paytable, support and close buttons
  * once Start runs. Mute buttons toggle the shared game setting and refresh both sprites; support
- * and paytable open other screens loaded with the same resource tag; close closes the Screen and
+ * and paytable open other screens loaded with the same resource tag, at most one of each at a time
+ * while the earlier one is still open; close closes the Screen and
  * then calls the OnClose callback.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 		private string _resourceRequestTag;
 
 		private string device_id;
+
+		// Screens opened from the support and paytable buttons. Kept so that another tap while one
+		// is still up does not stack a second copy on top of it.
+		private GameObject _spawnedSupportObject;
+		private GameObject _spawnedInfoScreenObject;
 
 		public SettingsScreen ()
 		{
@@ -100,9 +106,15 @@
 
 		void OpenSupport ()
 		{
+			// A support screen opened by an earlier tap is still up; opening another would stack a
+			// second form on top of it and log the event twice.
+			if (isStillOpen (_spawnedSupportObject)) {
+				return;
+			}
+
 			GameObject supportPrefab = ResourceManager.sharedManager.LoadPrefab ("ContactUs", this._resourceRequestTag);
-			GameObject spawnedSupportObject = (GameObject)MonoBehaviour.Instantiate (supportPrefab);
-			var support = spawnedSupportObject.GetComponent<ContactUsScreen> ();
+			_spawnedSupportObject = (GameObject)MonoBehaviour.Instantiate (supportPrefab);
+			var support = _spawnedSupportObject.GetComponent<ContactUsScreen> ();
 			support.resourceTag = this._resourceRequestTag;
 			// The support form receives the device id given to Create.
 			support.setSupportFormData (this.device_id);
@@ -112,8 +124,13 @@
 
 		void onPaytable ()
 		{
+			// Same as support: only one info screen from this button at a time.
+			if (isStillOpen (_spawnedInfoScreenObject)) {
+				return;
+			}
+
 			GameObject infoScreenPrefab = ResourceManager.sharedManager.LoadPrefab ("InfoScreen", this._resourceRequestTag);
-			UnityEngine.Object.Instantiate (infoScreenPrefab);
+			_spawnedInfoScreenObject = (GameObject)UnityEngine.Object.Instantiate (infoScreenPrefab);
 
 			AnalyticsManager.sharedManager ().logEvent ("Info Pressed");
 		}
@@ -127,6 +144,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a screen spawned from this settings screen is still showing. A destroyed
+		/// object compares equal to null in Unity, and a deactivated one is no longer shown, so
+		/// either way the button may open a fresh screen again.
+		/// </summary>
+		bool isStillOpen (GameObject spawned)
+		{
+			return spawned != null && spawned.activeInHierarchy;
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
